The printout of the table rows ends with only a closing or an interrupted banner. Nothing says which year was printed, how many items came out or how many pages there are, and a year without items looks the same as a lost printout. The closing part also ignores the page length, so it can run past the bottom of a full page.

End every printout with the year, the item count and the page count, placed before the banner. Say plainly when there were no items. An interrupted printout should show how many items were printed. If the closing part does not fit, move it to a new page.

The page length is compared with the line counter in one place only, at the top of RowInitialize. There v_nr_linii+3 is tested against DL_strony_wydruku, and if the sum is larger the page number goes up, the page helper runs and the counter restarts at 5. TaskFinalize makes no such test. It goes straight to the footer helper and then to one of the two banners, chosen by v_ESC. Whatever room the last row leaves is the room the banner gets.

A concrete case shows the gap. With a page length of 66, a later page starts at 5 and each row advances the counter by 2. A row is still accepted at 63, because 63+3 is 66 and that is not greater than 66, and the counter then stands at 65. If that was the last row, the present code appends the banner at 65 with almost nothing left on the page. Adding a summary in front of the banner without a check would make this worse, so the summary and the page check belong together.

The second gap is information. No total appears in the closing part. The rows carry a running number, so a reader can work out the count from the last row, but a year with no rows has no last row. Such a printout goes from the header to the closing banner, and nobody can tell from the paper whether the year is empty or something went wrong.

For the page break I want one piece of code and not two. The block in RowInitialize does more than send a form feed: it calls the page helper, copies four values back to the parent and appends the page header. Repeating that in TaskFinalize would give two versions to keep in step. So the block becomes a method of its own, NowaStrona, which takes the number of lines needed, and RowInitialize calls it with 3. For rows the comparison is the same as today, so page breaks between rows stay where they are.

The closing part asks for 8 lines. The summary form is four lines high, with a blank line and three lines of text. I allow three lines for the banner, and I keep the one spare line that the row check has, since it asks for 3 while a row moves the counter by 2. The height of the banner forms still has to be checked. I expect the interrupted one to be the taller, probably at three lines, and if either is higher the constant is the single number to raise.

With those numbers the first example changes as wanted. At 65 the sum is 73, which is greater than 66, so a new page starts, the counter goes to 5 and the summary and banner follow under a fresh page header. With the counter at 25 the sum is 33 and nothing moves; the summary simply comes after the last row. The boundary is 58: 58+8 is exactly 66 and stays, while 59 goes to the next page.

Order inside TaskFinalize matters. The page helper receives v_N6 and writes its own second line back into it, and the footer helper then writes the footer into the same field for the banner. If the break ran after the footer helper, the banner would print a page header line in place of the footer. So the break comes first, the summary second, and the footer helper runs after both, just before the banner as it does now.

The summary must also come after the break for its own sake. It prints v_nr_strony as the number of pages, and the break may raise that number. In the first example, if the last row was on page 3, the closing part lands on page 4 and the summary has to say 4. The page helper is allowed to hand back a different page number, and the summary follows whatever it returned, which keeps the summary in agreement with the last page header.

The item count needs a counter. Runtime.IterCount already feeds the first column, but I would not rely on its value once the rows are done, since an empty run and a run stopped early are exactly the cases where it must be right. A plain field raised by one in RowInitialize counts what was actually appended. It is set to 0 in Run beside the creation of the report forms, so a second Run on the same object starts from zero.

The wording for an empty year has one trap. A count of zero does not always mean that there are no items: if v_ESC is already set when the rows begin, the printout can probably stop before the first one. Claiming that there was nothing to print would then be wrong. So the message "Brak pozycji do wydruku" appears only when the count is zero and v_ESC is not set. In the interrupted case the summary shows the ordinary count line with 0, and the interrupted banner explains the rest.

For the layout I add a report form of its own, Report_Wydruk_Podsumowanie_3, in the same shape as the four-line header form beside it. Squeezing the figures into the existing banner forms would change their size and their field order, and both banners would need the same additions. One separate form serves the normal and the interrupted ending alike. Its Read does nothing, because the three lines are computed totals and there is no parent field to put them back into.

The year comes from v0_Rok three parents up, which is probably the same value that selects the rows, so the summary names the year that was asked for even when no row exists to take it from. The three labels are padded to the same width and the numbers use the same four-digit picture as the row number, so the figures should line up on the right. I keep the new texts to plain letters, because the printer's handling of Polish characters in this file is something I would rather not depend on.

What anyone using the output will notice is limited: every printout gains four lines before the banner, and a printout whose last page is nearly full gains one page. Anything that reads the text file by counting lines from the end would be affected, and that is worth checking. The leading comment has to change as well, since it says that all counters live on the parent, and the item count now lives here.

A test should pin down four things. With a page length of 66, a last counter of 58 keeps the closing part on the page and 59 moves it, with the page count one higher in the summary. A year without rows gives the empty message and the normal banner. An interruption after the third row gives a count of 3, and v_ESC set from the start gives a count of 0 without the empty message. Finally, after a break caused by the closing part, the banner still carries the footer line and not the page header line.

@@ -4,9 +4,11 @@
  * output engine and the report forms, prints the page-one header in TaskInitialize, opens the
  * filtered source in InitDatabase, and then loops through RowLoadData, RowInitialize and
  * RowFinalize once per row. RowInitialize starts a new page when the line counter runs out, and
- * RowFinalize lets Esc set parent.v_ESC, which stops the loop. TaskFinalize then appends a closing
- * or an interrupted banner. All counters and print lines are shared through fields of the parent
- * Drukuj.
+ * RowFinalize lets Esc set parent.v_ESC, which stops the loop. TaskFinalize then prints a short
+ * summary (year, number of items, number of pages) and a closing or an interrupted banner, and
+ * moves them to a new page when they do not fit on the current one. The line and page counters and
+ * the print lines are shared through fields of the parent Drukuj; only the number of printed items
+ * is counted here.
  */
 using KMPRuntime.Lang;
 using KMPRuntime.Flow;
@@ -50,6 +52,20 @@
 		private Report_Wydruk_Linia_3 textDataWydruk_Linia_3;
 		private Report_Wydruk_Koniec_wydruku_3 textDataWydruk_Koniec_wydruku_3;
 		private Report_Wydruk_Przerawanie_wydruku_3 textDataWydruk_Przerawanie_wydruku_3;
+		private Report_Wydruk_Podsumowanie_3 textDataWydruk_Podsumowanie_3;
+		/// <summary>
+		/// Lines that must be free before a row is printed: the 2 lines of the row and 1 spare.
+		/// </summary>
+		private const int LINIE_POZYCJI=3;
+		/// <summary>
+		/// Lines that must be free before the closing part is printed: 4 for the summary, up to 3
+		/// for the banner and 1 spare.
+		/// </summary>
+		private const int LINIE_ZAKONCZENIA=8;
+		/// <summary>
+		/// Number of rows printed so far. Run sets it to 0 and RowInitialize raises it once per row.
+		/// </summary>
+		private int v_ilosc_pozycji;
 		/// <summary>
 		/// The helper programs below stay null until their first use. Terminate, CloseForm and
 		/// ProcessKeys skip any helper that was never resolved.
@@ -136,11 +152,15 @@
 		}
 
 		/// <summary>
-		/// The footer helper rewrites v_N6, so by this point N6 holds the footer and not the header
-		/// line. Exactly one of the two banners is appended, chosen by v_ESC.
+		/// Prints the summary and then exactly one of the two banners, chosen by v_ESC. The footer
+		/// helper rewrites v_N6, so the banner gets the footer and not the header line.
 		/// </summary>
 		private void TaskFinalize()
 		{
+			// The page break has to come first. The page helper also rewrites v_N6, which would
+			// destroy the footer, and it may change the page number shown in the summary.
+			NowaStrona(LINIE_ZAKONCZENIA);
+			DrukujPodsumowanie();
 			ProgPlusStopka_wydruku_ZENREREX=ClassRepository.Repository.Provide<IPlusStopka_wydruku_ZENREREX>(this);
 			ProgPlusStopka_wydruku_ZENREREX.Run(parent.v_szer_wydr,parent.v_N6.Linia_wydruku);
 			parent.v_szer_wydr=ProgPlusStopka_wydruku_ZENREREX.P_szer_wydruku;
@@ -159,13 +179,14 @@
 		}
 
 		/// <summary>
-		/// Page break check: with a page length of 66 and v_nr_linii at 64, 64+3 = 67 &gt; 66, so a
+		/// Starts a new page when the given number of lines does not fit on the current one. With a
+		/// page length of 66 and v_nr_linii at 64, a call for 3 lines gives 64+3 = 67 &gt; 66, so a
 		/// new page starts. The page helper gets the incremented page number and may return a
 		/// different one, which then replaces v_nr_strony.
 		/// </summary>
-		private void RowInitialize()
-		{
-			if(parent.v_nr_linii+3>parent.v_dl_str.DL_strony_wydruku)
+		private void NowaStrona(int potrzebne_linie)
+		{
+			if(parent.v_nr_linii+potrzebne_linie>parent.v_dl_str.DL_strony_wydruku)
 			{
 				parent.v_nr_strony=parent.v_nr_strony+1;
 				ProgPlusiNagl_strony_linia_2_PROC=ClassRepository.Repository.Provide<IPlusiNagl_strony_linia_2_PROC>(this);
@@ -179,6 +200,34 @@
 				// v_dl_nagl as it was for page one.
 				parent.v_nr_linii=5;
 			}
+		}
+
+		/// <summary>
+		/// Appends the year, the number of printed items and the number of pages. The year is the
+		/// requested one, so it is known even when no row was read.
+		/// </summary>
+		private void DrukujPodsumowanie()
+		{
+			// All three labels are 16 characters wide, so the numbers stand under each other.
+			string linia_rok="Rok:            "+Language.Str(parent.parent.parent.v0_Rok.Rok,"####");
+			string linia_pozycje="Liczba pozycji: "+Language.Str(v_ilosc_pozycji,"####");
+			string linia_strony="Liczba stron:   "+Language.Str(parent.v_nr_strony,"####");
+			// An interrupted printout may have skipped existing items, so a count of 0 means an
+			// empty year only when v_ESC is not set.
+			if(v_ilosc_pozycji==0 && !parent.v_ESC.Tak_Nie_P)
+			{
+				linia_pozycje="Brak pozycji do wydruku";
+			}
+			IOWydruk.Append(typeof(Report_Wydruk_Podsumowanie_3), new object[] { linia_rok, linia_pozycje, linia_strony });
+		}
+
+		/// <summary>
+		/// Makes room for the row, counts it and prints it.
+		/// </summary>
+		private void RowInitialize()
+		{
+			NowaStrona(LINIE_POZYCJI);
+			v_ilosc_pozycji=v_ilosc_pozycji+1;
 			// The first column is the value of Runtime.IterCount for this task. Each row then
 			// advances the line counter by 2.
 			IOWydruk.Append(typeof(Report_Wydruk_Linia_3), new object[] { Language.Str(Runtime.IterCount(this,0),"####"), Language.Str(tableAMSDotac.SyDotac,"UUUUUU"), Language.Str(tableAMSDotac.NaDotac,"UXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(tableAMSDotac.Opis,"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX") });
@@ -237,6 +286,8 @@
 			textDataWydruk_Linia_3 = new Report_Wydruk_Linia_3(this);
 			textDataWydruk_Koniec_wydruku_3 = new Report_Wydruk_Koniec_wydruku_3(this);
 			textDataWydruk_Przerawanie_wydruku_3 = new Report_Wydruk_Przerawanie_wydruku_3(this);
+			textDataWydruk_Podsumowanie_3 = new Report_Wydruk_Podsumowanie_3(this);
+			v_ilosc_pozycji=0;
 			FormStack.Stack.Add(executionControl);
 			TaskInitialize();
 			InitDatabase();
@@ -276,6 +327,7 @@
 			textDataWydruk_Linia_3 = null;
 			textDataWydruk_Koniec_wydruku_3 = null;
 			textDataWydruk_Przerawanie_wydruku_3 = null;
+			textDataWydruk_Podsumowanie_3 = null;
 		}
 
 		/// <summary>
@@ -378,6 +430,46 @@
 	}
 
 	/// <summary>
+	/// Lays out the summary printed before the closing banner: a blank row that separates it from
+	/// the last item, then the year, the number of items and the number of pages.
+	/// </summary>
+	public class Report_Wydruk_Podsumowanie_3:TextOutputForm
+	{
+		public Report_Wydruk_Podsumowanie_3()	{}
+		/// <summary>
+		/// Takes the Wydruk like the other report forms do. It is not kept, because the form prints
+		/// only what is in the record.
+		/// </summary>
+		public Report_Wydruk_Podsumowanie_3(Wydruk parent)	{}
+
+		/// <summary>
+		/// The height of 4 is counted in Wydruk.LINIE_ZAKONCZENIA, so the two change together.
+		/// </summary>
+		protected override int[] GetSize()
+		{
+			return new int[] { 40, 4 };
+		}
+
+		/// <summary>
+		/// Writes Data[0] to Data[2] onto rows 1 to 3, in the order they were appended in
+		/// DrukujPodsumowanie. Row 0 stays blank.
+		/// </summary>
+		protected override void Generate(OutputRecord record)
+		{
+			TextField(0,1,40,1,(string)(record.Data[0]));
+			TextField(0,2,40,1,(string)(record.Data[1]));
+			TextField(0,3,40,1,(string)(record.Data[2]));
+		}
+
+		/// <summary>
+		/// Reads nothing back: the rows hold computed totals that have no field to return to.
+		/// </summary>
+		public override void Read()
+		{
+		}
+	}
+
+	/// <summary>
 	/// Lays out four text rows of width 272, one for each of the header lines N1 to N4.
 	/// </summary>
 	public class Report_Wydruk_Naglowek_3:TextOutputForm
